There is no way for the player to cancel chat's effects while staying connected. Running effects are undone only when the link drops or the game shuts down. A streamer in the middle of a landing can only wait them out or kill the connection. I want an emergency stop: holding Shift while pressing the existing reconnect hotkey should end every running effect and restore timescale right away. The connection should stay up, and a plain press should still reconnect as before. The player should get on-screen confirmation, and the diagnostics overlay should show how often the stop was used.

Today the mod undoes in-flight effects in exactly two places. One is the disconnect edge in HandleConnectionStateChanges, which calls Scheduler.StopAll with "The PriroTia connection was lost." and then EffectCleanup.ResetAll. The other is Shutdown. Nothing lets the player trigger that cleanup on purpose. To get rid of an effect at a bad moment, the streamer has to break the link, and that also cuts chat off until the reconnect hotkey is pressed again. This feature is about the mod's own job of letting chat act on the game while keeping the player in charge.

I want a key binding for this, but I can't add a new setting from here. ModConfig lives elsewhere, and the only hotkeys the mod reads are Settings.ReconnectHotkey and Settings.DiagnosticsHotkey. Binding the stop to a modifier plus the reconnect hotkey reuses a key the player has already chosen. It needs no config change, and it switches off together with reconnect when that hotkey is KeyCode.None. Shift is the modifier a player reaches easily, and Unity's Input.GetKey covers it, since this file already calls Input.GetKeyDown. Both LeftShift and RightShift count. I keep them in a small static array so the check stays in one place.

The two handlers must never both act on one press. If HandleManualReconnectHotkey still fired on Shift+key, a single emergency press would also queue a reconnect and start the 5 s reconnect cooldown. That is wrong on both counts. So the reconnect handler's early-return condition gains the modifier check. When Shift is held it returns before the cooldown is touched, which leaves the comment "The cooldown starts on any accepted press" true, because such a press is not accepted there. The new emergency handler uses the mirror-image condition: the key is not None, the modifier is held, and the key went down this frame. Exactly one of the two can act on a given key-down.

One edge case follows from this. If the player has bound the reconnect hotkey to a Shift key itself, Input.GetKey(LeftShift) is true on the very frame GetKeyDown(LeftShift) fires. Every plain press would then look like Shift+key, turn into an emergency stop, and reconnect could never be reached. The modifier helper therefore returns false whenever the hotkey is itself one of the modifiers, and in that setup the combination is disabled. Reconnect keeps working exactly as it does now, which matters more than the new shortcut.

The disconnect path and the emergency stop must undo effects the same way. I pull the StopAll-then-ResetAll pair into one small private method that takes the reason string, and call it from both places. The disconnect branch then passes the same "The PriroTia connection was lost." text as before, in the same order, so its behaviour doesn't change. Keeping the pair together also means a later change to cleanup can't update one path and forget the other.

I considered adding a cooldown to the emergency stop, like the reconnect one. Stopping is idempotent, though. Scheduler.StopAll on an empty schedule and EffectCleanup.ResetAll with nothing to restore should probably do nothing, and GetKeyDown fires once per physical press, not on key repeat. A cooldown would only risk swallowing a second, deliberate press when the player is in trouble, so there isn't one.

I also considered making the stop pause incoming requests for a while. New requests arrive through NetworkClient into Scheduler.Enqueue, and the only Scheduler calls this class already makes are StopAll and Tick. A hold would need a new scheduler API outside this class. The request is to cancel what is running, not to close the door, so the connection and the queue stay as they are. Chat can keep sending, and the player can still disconnect if they want silence.

Feedback mirrors the connection edges: one log line plus an overlay message and an in-game message. The log goes through Logger.LogWarning, because an emergency stop is worth spotting when reading a log afterwards. The overlay gets Overlay.ShowMessage, and the game UI gets ShowGameUiMessage, which goes through ScreenNotifier.Post. The in-game line therefore still respects the player's ShowInGameMessages preference, the same as the reconnect messages. The log names the key, e.g. "Shift+F10 pressed - emergency stop of all active PriroTia effects." if the hotkey were F10.

For the diagnostics overlay, a private counter is bumped on each emergency stop. The DiagnosticsProvider lambda appends " | emergency stops: N" only once the counter is above zero. Until the stop has been used, the diagnostics row reads exactly as now, "{scene} | {mode} | vessel: {vessel}". After, say, two stops in flight it reads "FLIGHT | CAREER | vessel: Kerbal X | emergency stops: 2". The counter is read and written only on the Unity thread, from Update and OnGUI, so a plain int is enough. The provider's existing try/catch still covers the whole string.

Ordering in Update: the emergency handler runs first under the "// Hotkey" comment, before the reconnect handler. Because their conditions exclude each other, the order doesn't change which one acts. Running the stop first simply keeps the cleanup ahead of EffectCleanup.Tick and Scheduler.Tick in the same frame. The running schedule is cleared before it would tick again, and the timescale restore starts from a clean state. Everything still sits inside Update's try/catch, so a failure in StopAll is logged as "PriroTia update error" and does not break the frame.

Two concrete cases, assuming the reconnect hotkey is bound to F10 while disconnected after an earlier session. Today, pressing F10 with Shift held is indistinguishable from a plain F10: the reconnect is requested, "Reconnecting to PriroTia..." appears, and the 5 s cooldown starts. With the change, the same Shift+F10 leaves the client alone and stops any running effects. It shows "All PriroTia effects stopped." and raises the counter to 1. The reconnect cooldown is untouched, so an immediate plain F10 still reconnects. A plain F10 behaves exactly as before in both versions.

The second case is a player who has bound the reconnect hotkey to LeftShift. Today, pressing it reconnects. Under the new lines the helper refuses to treat LeftShift as its own modifier, so the emergency handler returns early. The reconnect handler sees no modifier, and the press reconnects as before. That player simply has no emergency stop until they rebind.

A test should pin down several things. With Shift held and the hotkey pressed, running effects end and the client stays connected: ClientConnected remains true, and no reconnect is requested. Afterwards a plain press within 5 s is still honoured, showing the reconnect cooldown was not consumed. A disconnect still stops effects with the original reason text. A Shift-bound hotkey never triggers the stop. With KeyCode.None both handlers stay silent. Input simulation may make the Shift part awkward in the existing session tests, so the helper's exclusion rule is worth a narrower check of its own.

@@ -36,6 +36,12 @@
 		private const double MANUAL_RECONNECT_COOLDOWN_SECONDS = 5d;
 
 		/// <summary>
+		/// Holding either of these while pressing the reconnect hotkey stops every running effect
+		/// instead of reconnecting.
+		/// </summary>
+		private static readonly KeyCode[] EMERGENCY_STOP_MODIFIERS = { KeyCode.LeftShift, KeyCode.RightShift };
+
+		/// <summary>
 		/// Capped at 0.1 s so a long stall, such as a scene load, advances the heartbeat and grace
 		/// timers by at most one tenth of a second. For example, a 2 s hitch counts as 0.1 s. It
 		/// uses unscaled time, so time warp and timeScale effects do not change it.
@@ -67,6 +73,9 @@
 
 		private DateTime m_nextManualReconnectAllowedUtc = DateTime.MinValue;
 
+		// How many times the emergency stop ran this session; shown on the diagnostics overlay.
+		private int m_emergencyStopCount;
+
 		private float m_heartbeatTimer;
 		private bool  m_wasConnected;
 		private bool  m_shutdown;
@@ -89,7 +98,9 @@
 						             ? FlightGlobals.ActiveVessel?.vesselName ?? "no vessel"
 						             : "-";
 					var mode = HighLogic.CurrentGame?.Mode.ToString() ?? "no game";
-					return $"{HighLogic.LoadedScene} | {mode} | vessel: {vessel}";
+					// The stop counter only appears once the emergency stop has been used.
+					var stops = m_emergencyStopCount > 0 ? $" | emergency stops: {m_emergencyStopCount}" : "";
+					return $"{HighLogic.LoadedScene} | {mode} | vessel: {vessel}{stops}";
 				}
 				catch
 				{
@@ -147,7 +158,8 @@
 
 			try
 			{
-				// Hotkey
+				// Hotkey - Shift + the reconnect hotkey is the emergency stop, a plain press reconnects
+				HandleEmergencyStopHotkey();
 				HandleManualReconnectHotkey();
 				HandleDiagnosticsHotkey();
 
@@ -290,8 +302,7 @@
 					ScreenNotifier.PostConnection(false);
 
 					// Undo in-flight effects instead of stranding them while nobody can act
-					Scheduler.StopAll("The PriroTia connection was lost.");
-					EffectCleanup.ResetAll();
+					StopAllEffects("The PriroTia connection was lost.");
 				}
 			}
 
@@ -343,10 +354,44 @@
 			Logger.LogInfo($"PriroTia overlay: {mode}.");
 		}
 
+		// Shift + the reconnect hotkey is the streamer's emergency stop: every running effect is
+		// undone at once, while the connection stays up so chat can keep sending requests.
+		private void HandleEmergencyStopHotkey()
+		{
+			var key = Settings.ReconnectHotkey.Value;
+			if (key == KeyCode.None || !IsEmergencyModifierHeld(key) || !Input.GetKeyDown(key)) return;
+
+			m_emergencyStopCount++;
+			Logger.LogWarning($"Shift+{key} pressed - emergency stop of all active PriroTia effects.");
+
+			StopAllEffects("The streamer stopped all effects.");
+
+			Overlay.ShowMessage("All PriroTia effects stopped.");
+			ShowGameUiMessage("All PriroTia effects stopped.");
+		}
+
+		// True while a Shift key is held, unless the reconnect hotkey is itself a Shift key:
+		// then the combination cannot be told apart from a plain press and stays disabled.
+		private static bool IsEmergencyModifierHeld(KeyCode key)
+		{
+			if (Array.IndexOf(EMERGENCY_STOP_MODIFIERS, key) >= 0) return false;
+			foreach (var modifier in EMERGENCY_STOP_MODIFIERS)
+				if (Input.GetKey(modifier)) return true;
+			return false;
+		}
+
+		// Shared by the disconnect path and the emergency stop, so both undo effects the same way.
+		private void StopAllEffects(string reason)
+		{
+			Scheduler.StopAll(reason);
+			EffectCleanup.ResetAll();
+		}
+
 		private void HandleManualReconnectHotkey()
 		{
 			var key = Settings.ReconnectHotkey.Value;
-			if (key == KeyCode.None || !Input.GetKeyDown(key)) return;
+			// Shift + the hotkey belongs to the emergency stop; it neither reconnects nor starts the cooldown.
+			if (key == KeyCode.None || IsEmergencyModifierHeld(key) || !Input.GetKeyDown(key)) return;
 
 			var now = DateTime.UtcNow;
 			// The cooldown starts on any accepted press, including presses made while already
